The second-chance tests never check how the once-only rule meets ads being off. With ads off, a click on the offer revives the player at once. Nothing checks that this revive uses up the second chance, or that a chance already used is still skipped when ads are off. A regression there would quietly give players unlimited free revives, so both cases need cases that fail when they break.

The early-close test has a second run that calls Die with ads off and clicks onBackRestart. It then asserts only that playerF is active after 0.8 s and that no rewarded video was shown. It stops there. So it never checks whether this direct revive counts as the used second chance. The first test does check this, but only for the video path: after a watched video the revived player falls out again and the run ends at the EndMenu. A code path that revives without the rewarded-video callback could easily skip the step that sets FallingDownController.resetUsed, and no test would notice.

TheOfferIsSkippedOnceUsedAndShownWithAdsOff pins down the two flags one at a time. resetUsed = 1 with ads on leads to the EndMenu. Ads off with nothing used leads to the RestartMenu. The case where both hold is untested. That is exactly where the two rules conflict. If the ads-off check in the controller came before the used check, a player with ads off would get the offer after every death. With resetUsed = 1 and ads off today, the test would not say whether "wait 5" ends at the EndMenu or at the RestartMenu.

I extend the existing ads-off run instead of writing a new test that repeats Die and the click. That run already stands at the moment just after the direct revive. After it, I assert that resetUsed is 1 and let the run go on. For timing I follow the first test. There, the EndMenu is shown after "wait 3.1" and "wait 2", counted from a revival that happened at or before the stepping loop ended. The direct revive happens within the 0.8 s already waited, so "wait 5.5" leaves more time since the revival than the first test needed. At that point the EndMenu must be shown and the RestartMenu must not. If the offer wrongly came back, the player would be waiting on the RestartMenu, and both assertions would catch it.

The combined flag case gets its own third run in the skip test. That is where the two single-flag runs already live, and it keeps the test name accurate. It mirrors their shape: ToPlay, set resetUsed to 1, turn ads off the same way Die does (after ToPlay), then "wait 5". It asserts the EndMenu and also asserts that the RestartMenu is absent. The second assertion is what separates "skipped" from "shown and then timed out", although 5 s is too short for the offer to run out in any case.

As examples: with resetUsed = 1 and ads off, the wanted result after "wait 5" is EndMenu shown and RestartMenu hidden. A controller that checked ads first would give the reverse, and the new run fails on it. After the direct revive with ads off, the wanted value of resetUsed is 1. If it stayed 0, the next fall would bring up the RestartMenu again and all three new assertions in that run would fail. None of the existing checks are loosened.

@@ -72,6 +72,12 @@
             run.Do("click Controller onBackRestart", "wait 0.8");
             Assert.True(c.playerF.isActive);
             Assert.DoesNotContain("On rewarded video shown", run.output.ToString());
+            // The direct revive uses up the second chance just as a watched video does: with no
+            // touch the player falls out again and the run ends at the EndMenu with no new offer.
+            Assert.Equal(1, FallingDownController.resetUsed);
+            run.Do("wait 5.5");
+            Assert.True(run.Shown("EndMenu"));
+            Assert.False(run.Shown("RestartMenu"));
         }
     }
 
@@ -119,6 +125,17 @@
             run.Do("wait 5");
             Assert.True(run.Shown("RestartMenu"));
         }
+        using (Run run = new Run())
+        {
+            // A used chance stays used with ads off too: the offer that ads off would otherwise
+            // show is skipped, and the death goes straight to the EndMenu.
+            run.ToPlay();
+            FallingDownController.resetUsed = 1;
+            PlayerPrefsFile.instance.setAds(false);
+            run.Do("wait 5");
+            Assert.True(run.Shown("EndMenu"));
+            Assert.False(run.Shown("RestartMenu"));
+        }
     }
 
     [Fact]
